The stage three level select screen acts on every click, even after a level or Back has already been chosen. During the half-second pause before the scene changes, another click (a double click, or a change of mind to Back) plays the button sound again and queues a second scene load next to the first. The screen should commit to the first choice: one click sound, one scene load, and no reaction to further clicks until the new scene appears. The build indices the buttons lead to must stay exactly as they are.

Right now `LevelSelection` runs every frame from `Update`. On the frame the left button goes down, it casts a ray from the mouse, and if the collider it hits carries one of the six tags it starts the matching coroutine. There are six near-identical coroutines, `LoadLevelOne` to `LoadLevelFive` and `LoadMain`. Each one plays the button clip through `source` at volume 0.9, waits half a second with `WaitForSeconds(0.5f)`, and then calls `Application.LoadLevel` with 20 to 24 or with 1.

Nothing records that a selection has been made. The half-second wait is exactly the window where the player is still on this screen and can still click. Every new left-button press over a tagged collider starts another coroutine, and those coroutines do not know about each other. So the flaw is not in any one loader. It comes from having no shared state between them.

Two inputs show the effect. First, a double click on the level two button, with the presses one tenth of a second apart. The current code starts `LoadLevelTwo` twice. The clip plays twice and overlaps, and two `Application.LoadLevel(21)` calls are pending, half a second after each press. Second, a click on level four followed by a click on Back 0.2 seconds later. That starts `LoadLevelFour` and then `LoadMain`. Both clips play, `LoadLevel(23)` is due at 0.5 seconds and `LoadLevel(1)` at 0.7 seconds. The scene load probably tears this screen down before the second coroutine resumes, so the player hears the Back click confirmed but does not get the main menu. Which load actually wins depends on when each wait resumes relative to the frame where the first load takes effect. A menu should not leave that to timing.

The wanted behaviour is simple: the first selection wins, and everything after it is ignored. With the change, the double click gives one clip and one `LoadLevel(21)`. Level four then Back gives one clip and `LoadLevel(23)`, and the Back click makes no sound and does nothing, because the screen has already committed.

To get there I need one flag, `loading`, on the component. The obvious approach the code suggests is to set and check it inside each of the six coroutines. That means writing the same three lines six times and relying on every future loader to copy them. The six coroutines already differ only in the build index they pass to `Application.LoadLevel`. So I fold them into a single `LoadScene(int buildIndex)` coroutine, and the guard lives in exactly one place. Each tag branch in `LevelSelection` then starts `LoadScene` with its index.

I check the guard in two places, and both are cheap. `LoadScene` itself ends at once with `yield break` if `loading` is already true. Otherwise it sets the flag before playing the clip. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`, so the flag is set during the very frame of the click, before anything else can run. `LevelSelection` also returns straight away while `loading` is true. That skips the raycast and the tag comparisons for the rest of the wait. The player cannot do anything useful on this screen by then anyway. The check inside `LoadScene` is the one that guarantees correctness. The early return is what makes the screen visibly inert.

I keep the separate `if` chain on the tags in `LevelSelection` instead of turning it into a lookup. The tags and their order stay readable next to the indices they map to, and only the call in each branch changes. A collider carries a single tag, so at most one branch fires per click, just as today.

The build indices are the part callers and saved data depend on, so they must not move. Level one is 20 and levels two to five follow as 21 to 24. Back goes to 1. I express them as `FirstLevelIndex` plus an offset, and `MainMenuIndex` for the menu. I keep the trailing `//20` to `//24` comments in the file's own style, so the absolute number can still be read at the call site. The doc comment that described the index layout above `LoadLevelOne` moves onto these constants. It stays true there, and the old location no longer exists.

The comment on `LoadMain` explained that it shares the half-second delay with the level loaders. With a single loader that comment has nothing left to compare against. The explanation of why the delay exists, letting the click start before the scene changes, moves into the doc comment of `LoadScene`. That comment also says what the guard does. The class header comment described the click-to-coroutine flow, and I extend it to say that further clicks are ignored once a load has started. The doc comment on `LevelSelection` gains the same remark, so none of those comments misdescribe the new behaviour.

Edge cases. `loading` is a plain private `bool`. It starts false on every fresh instance, and every scene load creates a fresh instance, so there is nothing to reset when the player comes back to this screen. I do not add any path that clears the flag. If `Application.LoadLevel` somehow failed to leave the scene, the screen would stay inert. That is still better than queuing more loads against a broken build index, and nothing in this class handles such a failure today. Locked levels are unaffected. `Awake` still deactivates `LevelTwo` to `LevelFive` unless their `S3Level` keys hold 1 to 4, and an inactive object's collider is not hit by the raycast, so a locked button could not start a load before and cannot now. The clip call keeps the same clip, volume and source, and the wait keeps the same 0.5 seconds.

Outside code is unaffected. The class is created by the scene table as `LevelMenu<StageThreeLevels>(5)` under index 19. That depends on the class name and its public level and lock fields, none of which change. The old coroutines were private and were started only from `LevelSelection`, so replacing them with one private coroutine breaks no caller. The public `GameObject` and `AudioClip` fields stay as they are, which matters because scene files probably serialise references to them by name.

A test for this would drive the screen in play mode. It would simulate a left click over the `LevelTwo` collider and a second click on the next frame, then check that `PlayOneShot` ran once and that exactly one load of index 21 was requested. A second case would click `LevelFour` and then `Back` within the half second and expect only index 23. A third would check that each tag still maps to the same index as before: `LevelOne` to 20 through `LevelFive` to 24, and `Back` to 1. That guards against an off-by-one in the offsets from `FirstLevelIndex`.

I leave `Awake` alone even though it repeats itself in the same way. Its repetition causes no wrong behaviour, and reworking it would not serve the goal of committing to one selection. Likewise I leave `Application.LoadLevel` in place rather than moving to another loading API. That would need a new import and would change nothing about the double-click problem.

@@ -2,7 +2,8 @@
  * Runs the stage three level select screen with five levels. Awake shows levels two to five only
  * when their S3 PlayerPrefs keys hold the expected progress value. Each frame, LevelSelection
  * turns a left click on a tagged collider, found by a raycast from the mouse, into a coroutine.
- * That coroutine plays the click sound, waits half a second and loads the scene.
+ * That coroutine plays the click sound, waits half a second and loads the scene. Once a load has
+ * started, every further click is ignored, so only the first choice is ever played and loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     /// Ray reach in world units; colliders beyond 10 units are never hit.
     /// </summary>
     float rayCastLength = 10F;
+
+    /// <summary>
+    /// Set by the first selection; while it is true no click is acted on, so the button clip plays
+    /// once and only one scene is ever requested from this screen.
+    /// </summary>
+    bool loading;
+
+    /// <summary>
+    /// Stage three levels one to five are build indices 20 to 24 in order; index 1 is the stage
+    /// select menu, shared with the other stages.
+    /// </summary>
+    const int FirstLevelIndex = 20;
+    const int MainMenuIndex = 1;
 
     void Awake()
     {
@@ -77,61 +91,34 @@
     }
 
     /// <summary>
-    /// Stage three levels one to five are build indices 20 to 24 in order; index 1 is the stage
-    /// select menu, shared with the other stages.
+    /// The single loader behind every button. The first call claims the screen; any call made while
+    /// a load is pending ends at once without playing the clip or loading anything. The half-second
+    /// delay lets the click start playing before the scene changes.
     /// </summary>
-    IEnumerator LoadLevelOne()
+    IEnumerator LoadScene(int buildIndex)
     {
+        if (loading)
+        {
+            yield break;
+        }
+
+        loading = true;
         source.PlayOneShot(Button, 0.9F);
         yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(20); //20
-    }
-    
-    IEnumerator LoadLevelTwo()
-    {
-        source.PlayOneShot(Button, 0.9F);
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(21); //21
-    }
-    
-    IEnumerator LoadLevelThree()
-    {
-        source.PlayOneShot(Button, 0.9F);
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(22); //22
-    }
-    
-    IEnumerator LoadLevelFour()
-    {
-        source.PlayOneShot(Button, 0.9F);
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(23); //23
-    }
-    
-    IEnumerator LoadLevelFive()
-    {
-        source.PlayOneShot(Button, 0.9F);
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(24); //24
-    }
-
-    /// <summary>
-    /// Uses the same half-second delay as the level loaders, so the click starts playing before the
-    /// scene changes.
-    /// </summary>
-    IEnumerator LoadMain()
-    {
-        source.PlayOneShot(Button, 0.9F);
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel(1);
+        Application.LoadLevel(buildIndex);
     }
 
     /// <summary>
     /// Only the LevelOne to LevelFive and Back tags act, and only on the frame the left button goes
-    /// down over a collider within range.
+    /// down over a collider within range. Nothing acts once a load has started.
     /// </summary>
     void LevelSelection()
     {
+        if (loading)
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if(Physics.Raycast(ray, out hit, rayCastLength))
@@ -140,32 +127,32 @@
             {
                 if (hit.collider.tag == "LevelOne")
                 {
-                    StartCoroutine(LoadLevelOne());
+                    StartCoroutine(LoadScene(FirstLevelIndex)); //20
                 }
 
                 if (hit.collider.tag == "LevelTwo")
                 {
-                    StartCoroutine(LoadLevelTwo());
+                    StartCoroutine(LoadScene(FirstLevelIndex + 1)); //21
                 }
 
                 if (hit.collider.tag == "LevelThree")
                 {
-                    StartCoroutine(LoadLevelThree());
+                    StartCoroutine(LoadScene(FirstLevelIndex + 2)); //22
                 }
 
                 if (hit.collider.tag == "LevelFour")
                 {
-                    StartCoroutine(LoadLevelFour());
+                    StartCoroutine(LoadScene(FirstLevelIndex + 3)); //23
                 }
 
                 if (hit.collider.tag == "LevelFive")
                 {
-                    StartCoroutine(LoadLevelFive());
+                    StartCoroutine(LoadScene(FirstLevelIndex + 4)); //24
                 }
 
                 if (hit.collider.tag == "Back")
                 {
-                    StartCoroutine(LoadMain());
+                    StartCoroutine(LoadScene(MainMenuIndex));
                 }
             }
         }
